A turret gun launches exactly one projectile per accepted Fire, always from the launcher's own transform. Twin or quad barrel models therefore look wrong, because every shell leaves from the same point, and a gun that rattles off a short volley and then pauses cannot be set up at all. Designers should be able to configure, per launcher, how many shots one Fire produces, how far apart they come, and which barrels they leave from in turn. The cooldown should run from the volley's last shot. Launchers left unconfigured must behave as they do now.

Fire currently does everything in a single pass. It compares Time.time with fireRate minus fireRateUpgrade plus lastShot, and if the cooldown is over it plays the clip, instantiates one projectile, sets its damage and velocity, ignores collision with the root collider and stamps lastShot. The position, the rotation and the direction of the velocity all come from the launcher's own transform. There is no place to say that a gun has two barrels, or that one trigger should produce several shells.

The only knob that comes close is fireRate, and it does not describe a volley. Lowering it gives a steady stream, never a cluster followed by a pause. Stacking several launchers on one turret would give several barrels, but each would keep its own lastShot, so they would all fire at the same instant unless something outside staggered them. The rhythm and the choice of barrel belong together in this component, next to the cooldown they have to cooperate with.

I want three public settings: burstCount, burstInterval and muzzles. They start at 1, 0.1 and an empty array, and those defaults describe today's gun: one shot, from the launcher's transform. That matters because launchers are also attached from code with AddComponent and given nothing but a projectile, and such a launcher has to keep firing single shells without knowing that the new settings exist.

The work for one shell moves into LaunchShot, so that every shot of a volley gets the same treatment: sound, damage upgrade, range-adjusted speed and the ignored collision with the root. Fire keeps the cooldown decision and the schedule. The first shot is a direct call, so a single-shot launcher still spawns its projectile before Fire returns. Later shots go through Invoke, each with a delay measured from the moment Fire was accepted. A coroutine that waits between shots would also work, but each wait ends on a frame boundary, so small delays would add up along the volley. Absolute delays avoid that and need no extra running state.

The delicate part is lastShot. If every shot simply stamped the current time, a launcher whose burstInterval is longer than its cooldown would accept another Fire in the middle of its own volley, and the two would interleave. A busy flag would prevent it, but a flag can stay set if the volley is interrupted. Instead Fire sets lastShot straight away to the planned time of the final shot, which is now plus burstInterval for each shot after the first. The existing comparison then refuses anything during the volley as long as the cooldown is not negative, and the condition itself does not change. The comment on lastShot has to say that the value may lie in the future.

Take fireRate 0.5, fireRateUpgrade 0.2 and a Fire accepted at time 10. Today one shell leaves, lastShot becomes 10 and the next Fire is accepted once the time is past 10.3. With burstCount 1 the new arithmetic adds zero, so the result is identical. With burstCount 3 and burstInterval 0.1, shells are due at 10, 10.1 and 10.2, lastShot is 10.2 from the start, and the next volley can begin once the time is past 10.5. A Fire arriving at 10.35, which the present code would accept, is refused.

Muzzles are used in rotation by an index that persists between calls to Fire. With two barrels and burstCount 1, consecutive Fires alternate left and right; with burstCount 3 the volley goes left, right, left and the next one starts on the right. Applying the modulo when the index is read as well as when it advances keeps it valid if the array is shortened at runtime. Each shell takes position, rotation and forward direction from its muzzle at the moment it leaves, so a turret that keeps turning sweeps its volley along, and the firing sound comes from that barrel too.

A burstCount of zero or less makes no sense for a Fire that has been accepted, so it counts as one rather than leaving the gun silent. Shells sharing a single muzzle could touch each other if the interval is tiny; at the default speed of 20 and interval of 0.1 they are about 2 units apart, which is probably enough for ordinary shells. An empty slot in muzzles is a setup mistake, and I let it fail visibly instead of quietly firing from somewhere else.

One small side effect comes from setting lastShot first. Today, with a clip assigned, the cooldown is already stamped before the projectile is instantiated, while without a clip it is stamped only at the end. Afterwards it is always stamped first. This differs only when launching throws, for instance because no projectile is assigned: a launcher without a clip then waits out its cooldown before trying again, just as one with a clip does now.

Tests should first pin the default: one Fire gives one shell at the launcher's position with the same velocity as before, and a second Fire inside the cooldown gives nothing. Then a three-shot volley over two muzzles should yield three shells at alternating positions, refuse a Fire between its shots even when burstInterval exceeds the cooldown, and accept one again only after the cooldown has passed since the last planned shot. A final case with burstCount 0 should still produce one shell.

@@ -1,7 +1,8 @@
 /*
  * Fires rigidbody projectiles on a cooldown whenever it receives Fire, applying damage, fire-rate
  * and range upgrades that Awake reads once. It plays the firing sound on a separate temporary
- * object.
+ * object. One accepted Fire can launch a burst, whose shots leave from the listed muzzles in
+ * turn.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,12 +18,23 @@
 
 	public float fireRate = 0.5f;
 
+	/// <summary>
+	/// Shots launched by one accepted Fire; anything below 1 counts as 1.
+	/// </summary>
+	public int burstCount = 1;
+
+	/// <summary>
+	/// Seconds between two shots of the same burst.
+	/// </summary>
+	public float burstInterval = 0.1f;
+
 	public float fireRangeUpgrade;
 
 	public float fireRateUpgrade;
 
 	/// <summary>
-	/// Starting at -10 lets the first Fire shoot at once.
+	/// Time of the last planned shot, which lies in the future while a burst is running. Starting
+	/// at -10 lets the first Fire shoot at once.
 	/// </summary>
 	private float lastShot = -10f;
 
@@ -33,6 +45,13 @@
 	public AudioClip clip;
 
 	public float clipPitch = 1f;
+
+	/// <summary>
+	/// Barrel ends used in turn, one per shot. When empty, every shot leaves from this transform.
+	/// </summary>
+	public Transform[] muzzles = new Transform[0];
+
+	private int nextMuzzle;
 
 	public virtual void Awake()
 	{
@@ -47,24 +66,38 @@
 
 	public virtual void Fire()
 	{
-		// The cooldown is fireRate minus the rate upgrade: 0.5 - 0.2 allows at most one shot every
-		// 0.3 s.
+		// The cooldown is fireRate minus the rate upgrade: 0.5 - 0.2 leaves 0.3 s between the last
+		// shot of one burst and the first of the next.
 		if (!(Time.time <= fireRate - fireRateUpgrade + lastShot))
 		{
-			if (clip != null)
+			int shots = Mathf.Max(1, burstCount);
+			// Set to the end of the burst up front, so that no Fire is accepted in the middle of it.
+			lastShot = Time.time + (shots - 1) * burstInterval;
+			LaunchShot();
+			for (int i = 1; i < shots; i++)
 			{
-				PlayAudioClip(clip, transform.position, 0.3f);
-				lastShot = Time.time;
+				Invoke("LaunchShot", i * burstInterval);
 			}
-			Turret_RigidbodyShotDamage bulletClone = (Turret_RigidbodyShotDamage)UnityEngine.Object.Instantiate(projectile, transform.position, transform.rotation);
-			bulletClone.damageUpgrade = damageUpgrade;
-			// Shoots along the local forward axis; the range upgrade adds a tenth of itself to the
-			// speed, so 20 + 0.1 * 30 = 23.
-			bulletClone.rigidbody.velocity = transform.TransformDirection(new Vector3(0f, 0f, initialSpeed + 0.1f * fireRangeUpgrade));
-			// Stops the shot from colliding with the turret's root collider when it spawns.
-			Physics.IgnoreCollision((Collider)RuntimeServices.Coerce(bulletClone.collider, typeof(Collider)), (Collider)RuntimeServices.Coerce(transform.root.collider, typeof(Collider)));
-			lastShot = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Launches a single projectile from the next muzzle. Fire also calls it by name via Invoke.
+	/// </summary>
+	private void LaunchShot()
+	{
+		Transform muzzle = NextMuzzle();
+		if (clip != null)
+		{
+			PlayAudioClip(clip, muzzle.position, 0.3f);
+		}
+		Turret_RigidbodyShotDamage bulletClone = (Turret_RigidbodyShotDamage)UnityEngine.Object.Instantiate(projectile, muzzle.position, muzzle.rotation);
+		bulletClone.damageUpgrade = damageUpgrade;
+		// Shoots along the muzzle's forward axis; the range upgrade adds a tenth of itself to the
+		// speed, so 20 + 0.1 * 30 = 23.
+		bulletClone.rigidbody.velocity = muzzle.TransformDirection(new Vector3(0f, 0f, initialSpeed + 0.1f * fireRangeUpgrade));
+		// Stops the shot from colliding with the turret's root collider when it spawns.
+		Physics.IgnoreCollision((Collider)RuntimeServices.Coerce(bulletClone.collider, typeof(Collider)), (Collider)RuntimeServices.Coerce(transform.root.collider, typeof(Collider)));
 	}
 
 	/// <summary>
@@ -86,4 +119,16 @@
 		UnityEngine.Object.Destroy(go, clip.length / clipPitch);
 		return audioSource;
 	}
+
+	private Transform NextMuzzle()
+	{
+		if (muzzles.Length == 0)
+		{
+			return transform;
+		}
+		// The index is wrapped here as well, in case the array has been shortened since.
+		Transform muzzle = muzzles[nextMuzzle % muzzles.Length];
+		nextMuzzle = (nextMuzzle + 1) % muzzles.Length;
+		return muzzle;
+	}
 }
